A teaser can end up with the same selection twice. Adding a selection that is already on the ticket, whether as the primary one or among the extra ones, appends another copy. The leg count then grows, while only one points entry exists for it. Removing that selection later leaves a copy behind with no points.

Re-adding an existing selection should only change its points and never create a second leg. Callers should also be able to ask whether a selection is already on the teaser, and to get all legs in order, the primary one first, without combining the two parts themselves.

Today a teaser keeps its selections in two places. The first one added goes into the inherited `Odd` and every later one is appended to `TeaserOdds`. `Points` maps each selection to its point value. `AddOdd` checks only whether `Odd` is null. When `Odd` is already set, the incoming selection goes straight into `TeaserOdds`, even if it equals `Odd` or is already in the list. The comment above that branch admits this: a repeated selection is appended again, and its points entry is only overwritten. `SetOddPoints` copes with a duplicate key in the dictionary, so the dictionary never throws. The list has no such protection.

That mismatch is the real problem. Take `AddOdd(A, 6)`, `AddOdd(B, 6)`, then `AddOdd(B, 7)`. Today this gives `Odd = A`, `TeaserOdds = [B, B]` and `Points = {A: 6, B: 7}`. `TeaserLegs`, which is `TeaserOdds.Count + 1`, returns 3 for a ticket with two distinct selections. The calculation service uses `TeaserLegs` for the number of teams, so the price would be worked out for a three-team teaser.

It gets worse when B is removed. `RemoveOdd(B)` calls `TeaserOdds.Remove(odd)`, which drops only the first match, and then `Points.Remove(odd)`, which drops the only entry. The result is `TeaserOdds = [B]` with no points for B. The wager mapping walks `TeaserOdds` and reads `Points.GetValueOrDefault(odd)`, so that leftover leg would be sent with 0 points.

The same thing happens with the primary selection. Calling `AddOdd(A, 7)` when `Odd` already equals A appends A to `TeaserOdds`. A is then both the primary and an extra leg.

The fix belongs in this class, because only this class knows that a selection can live in two places. I want one membership check that looks at both places, using the same equality the rest of the type already relies on. `RemoveOdd` compares with `Odd?.Equals(odd)`, and `List.Remove` and the dictionary both use `Equals`. A public `ContainsOdd(Odd)` that returns `(Odd?.Equals(odd) ?? false) || TeaserOdds.Contains(odd)` matches those semantics exactly. It is also useful on its own: a caller about to add a selection can ask first instead of combining `Odd` and `TeaserOdds` by hand.

`AddOdd` then starts with that check. If the selection is already on the ticket, it calls `SetOddPoints` and returns. That keeps the one behaviour the old comment describes as intended, updating the points, and drops the duplicate append. Otherwise the existing flow runs unchanged: fill `Odd` if it is null, else append to `TeaserOdds`. With the check in place, the example above ends with `TeaserOdds = [B]`, `Points = {A: 6, B: 7}` and `TeaserLegs` at 2. A following `RemoveOdd(B)` leaves `TeaserOdds` empty and `Points = {A: 6}`, which is consistent again. Re-adding A as the primary now just sets A's points to 7 and leaves the leg count at 1.

I considered the alternatives. Making `AddOdd` throw on a duplicate would break a call that works today and force every caller to pre-check. Silently ignoring the call would lose the new points value, which is the likely reason someone re-adds a selection. I also considered making `RemoveOdd` remove every copy. That would treat the symptom and leave `TeaserLegs` wrong in the meantime. Preventing the duplicate at insertion is the smallest change that keeps `Odd`, `TeaserOdds` and `Points` in step.

The second addition is a read-only `Selections` list. It holds `Odd` followed by `TeaserOdds`, in that order. The teaser service already builds `[Teaser.Odd, ..Teaser.TeaserOdds]` itself when matching updated odds, so the ordered view clearly has a use. When `Odd` is null the list is empty rather than holding a null, which spares callers a null check. I write the getter as an explicit null check followed by a collection expression, so the compiler knows `Odd` is non-null inside the expression. The list is built fresh on each call, so a caller cannot change the bet's state through it.

I deliberately leave `TeaserLegs` alone. Its documented quirk of returning 1 when `Odd` is null and the list is empty is something the calculation code may lean on, and changing it is not part of this task. I only extend its summary to point at `Selections`, whose `Count` is the true number of legs in that case. `RemoveOdd`, `SetOddPoints` and `Reset` need no change. `Reset` still keeps selections, points and `BuyPoints`. The header comment does change: it now says that adding a selection already on the ticket only replaces its points, and it mentions the ordered view. The comment inside `AddOdd` is rewritten, because its description of a second append would otherwise be false.

One edge case stays outside this change. `TeaserOdds` still has a public setter, and the betting service assigns it directly when it copies a teaser. A list set that way can still contain duplicates. That is the caller's responsibility, and guarding the setter would change behaviour the copy path may rely on.

Tests should cover these cases. Adding the same selection twice as an extra leg leaves one list entry, the latest points and a `TeaserLegs` of 2. Re-adding the primary selection keeps `TeaserOdds` empty and updates its points. `ContainsOdd` is true for both the primary and an extra selection and false for an unknown one. `Selections` is empty on a fresh bet, lists `Odd` first and `TeaserOdds` after it, and follows promotion after the primary is removed. Removing a selection after it was re-added leaves no orphan in `TeaserOdds`. A null argument to `ContainsOdd` throws `ArgumentNullException`, the same as `AddOdd` and `RemoveOdd` do.

@@ -1,8 +1,10 @@
 /*
  * Teaser bet that keeps its first selection in the inherited Odd and the others in TeaserOdds,
  * while Points maps each selection to its point value. AddOdd and RemoveOdd keep Odd, the list and
- * Points in step. Reset clears amounts, the free-play flag and error state, but keeps the
- * selections, points and BuyPoints.
+ * Points in step; adding a selection that is already on the ticket only replaces its points, so no
+ * selection is ever counted as two legs. Selections gives every leg in order, Odd first. Reset
+ * clears amounts, the free-play flag and error state, but keeps the selections, points and
+ * BuyPoints.
  */
 using CALDAFEN.PlayerUI.ClientsCore.Account.Models;
 using CALDAFEN.PlayerUI.ClientsCore.Events.Models;
@@ -28,9 +30,23 @@
 
     /// <summary>
     /// Counts Odd plus the extra selections, assuming Odd is set. With Odd null and an empty list
-    /// it still gives 1.
+    /// it still gives 1; use the Count of Selections when Odd may be null.
     /// </summary>
     public int TeaserLegs => TeaserOdds.Count + 1;
+
+    /// <summary>
+    /// Every selection on the ticket in order: Odd first, then TeaserOdds. Empty when Odd is null.
+    /// The list is a fresh copy, so changing it does not change the bet.
+    /// </summary>
+    public IReadOnlyList<Odd> Selections
+    {
+        get
+        {
+            if (Odd is null) return [];
+
+            return [Odd, .. TeaserOdds];
+        }
+    }
 
     private bool _cannotTeaserError;
     public bool CannotTeaserError
@@ -45,13 +61,30 @@
         set => _points = value;
     }
 
+    /// <summary>
+    /// Tells whether the selection is on the ticket, either as Odd or in TeaserOdds, using the
+    /// same equality as RemoveOdd and Points.
+    /// </summary>
+    public bool ContainsOdd(Odd odd)
+    {
+        ArgumentNullException.ThrowIfNull(odd, nameof(odd));
+
+        return (Odd?.Equals(odd) ?? false) || TeaserOdds.Contains(odd);
+    }
+
     public void AddOdd(Odd odd, float points)
     {
         ArgumentNullException.ThrowIfNull(odd, nameof(odd));
 
-        // The first selection added fills Odd and later ones are appended to TeaserOdds. Adding a
-        // selection already in the list appends it again, while its Points entry is only
-        // overwritten.
+        // A selection already on the ticket, as Odd or in TeaserOdds, only has its points
+        // replaced, so it never becomes a second leg. Otherwise the first selection added fills
+        // Odd and later ones are appended to TeaserOdds.
+        if (ContainsOdd(odd))
+        {
+            SetOddPoints(odd, points);
+            return;
+        }
+
         if (Odd is null)
         {
             Odd = odd;
